Some bills are paid only at a second go: a table bill that would not close while unpaid, and a counter bill reopened after a reversal. The till tests stop too early on both. The first is never paid, and the second is checked only for having no open lines. Check that each ends up closed, with exactly one correct payment and its dish on record, so lost or doubled takings are caught.

For table A04 the test ends once it has seen that the table still holds the bill, that one line is open, and that PosTranpayTable has no row whose VoucherNo is that bill. That shows nothing was settled by mistake, but not that the bill can still be settled. A refusal that left the bill stuck would pass. At the counter the reopened F103 bill is paid with 58 in cash and the only check afterwards is that Lines is empty for its flow number. Lines vanishing is also what a lost bill looks like, so a payment that was never recorded would pass as well.

I carry both scenarios to their proper end instead of writing new ones. A separate test for A04 would have to rebuild the same unpaid state, and the interesting part is precisely that this bill has already been through a failed close. The continuation belongs after the existing no-payment check, which stays as it is and gives the starting point: zero rows before, one after. The counter bill needs only a closer look at what its second payment leaves behind.

For A04 I take the amount from the till's own total, ActualSaleAmt, and pay exactly that in cash. Writing a price by hand would tie the check to the menu for no gain. If the total reads 38.00, the stored row must read "A A 38.00": sell way, pay way, amount. Paying the exact sum also means no change is due, so I expect Single to hold. I am inferring that an exact payment through PayBill writes no zero change row; that still has to be checked by running it. The table must then hold an empty bill number, the open lines must be gone, and the F102 dish must sit under the closed number taken from the payment row.

For the reopened bill, suppose the second TakeOrderPay clears the open line but writes no payment. Under the present lines, Lines is empty and the test passes. Under the new lines, Single finds no row for that flow number and throws. If it writes the payment twice, Single throws too, where today nothing notices. When all is well there is one row with 58, pay way A and sell way A. I also require its closed number to differ from the one first closed, because reusing it would mix the new sale with the reversed one, and I look for F103 under the new number.

Both places query by VoucherNo, so rows left by other bills in the shared database do not disturb the count. I keep part payments out: how the till words or handles a short payment is a separate question, and I would only be guessing at it here. Only the tests change; the till's behaviour stays untouched, and every existing check is retained.

@@ -193,6 +193,23 @@
             Assert.Single(Lines(bill));
             using (var ctx = new SQLiteDataContext())
                 Assert.False(ctx.PosTranpayTable.Any(p => p.VoucherNo == bill));
+
+            // The refusal leaves the bill payable: cash for exactly the amount owed closes it.
+            var owed = (string)till.Total()["ActualSaleAmt"];
+            till.Ok($"formEvents.AddPosTranPayHD('A', 'A', '{owed}', '', 1, false)");
+            PaymentsSettle();
+            till.Ok("formEvents.PayBill()");
+
+            Assert.Equal("", Desk("A04").TranFlowno);
+            Assert.Empty(Lines(bill));
+            using (var ctx = new SQLiteDataContext())
+            {
+                // One payment row and no change row, with the dish under the closed bill number.
+                var pay = ctx.PosTranpayTable.Single(p => p.VoucherNo == bill);
+                Assert.Equal($"A A {owed}", $"{pay.SellWay} {pay.PayWay} {pay.PayAmt:0.00}");
+                var closed = pay.Flowno;
+                Assert.Equal(new[] { "F102" }, ctx.PosTranflowTable.Where(f => f.Flowno == closed).Select(f => f.Pluno).ToArray());
+            }
         }
     }
 
@@ -307,7 +324,18 @@
             Assert.Equal("F103", (string)reopened["PluNo"]);
             Assert.NotEqual(quick, (string)reopened["FlowNo"]);
             till.Ok("formEvents.TakeOrderPay('58', 'A')");
-            Assert.Empty(Lines((string)reopened["FlowNo"]));
+            var again = (string)reopened["FlowNo"];
+            Assert.Empty(Lines(again));
+            using (var ctx = new SQLiteDataContext())
+            {
+                // The second settlement is a sale of its own: one cash row of 58 and the dish,
+                // under a closed bill number other than the reversed one.
+                var pay = ctx.PosTranpayTable.Single(p => p.VoucherNo == again);
+                Assert.Equal(new object[] { 58m, "A", "A" }, new object[] { pay.PayAmt, pay.PayWay, pay.SellWay });
+                var resettled = pay.Flowno;
+                Assert.NotEqual(closed, resettled);
+                Assert.Equal(new[] { "F103" }, ctx.PosTranflowTable.Where(f => f.Flowno == resettled).Select(f => f.Pluno).ToArray());
+            }
         }
     }
 
